When the 31-wavelength standardization factors are sent to the instrument, every accepted reply is thrown away. Nothing in the program can tell how many of the queued frames the device has answered, which ones are still outstanding, or whether the closing frame was answered at all. Please make the command keep track of this from the frame index in each reply, so calling code can show progress and recognise an incomplete transfer. Each newly prepared transfer should start from zero. The frames sent and the replies accepted must stay exactly as they are.

The command sends its factors in pieces. InitPackages turns the struct into bytes, has them split into chunks of 48, and builds one frame per chunk plus a closing frame. Each frame carries its own index at offset 3, with 0xFF for the closing one. Replies go through Check, whose summary says that the reply index is ignored, and then reach Handle, whose body is empty. The one byte in the reply that could say which frame it belongs to is therefore never used.

The consequence is that a transfer in which one data frame goes unanswered looks the same, from this object, as one where every frame is answered. For standardization factors that matters, because a partly received set probably leaves the instrument with a mix of old and new values. I want the object to answer three questions: how many data frames there are, which have been answered, and whether the closing frame has been answered too.

Handle is the natural place to record this. I could put it in Check, but that method decides whether a buffer is acceptable, and it may well be called repeatedly while bytes accumulate, so giving it side effects would be fragile. Nor do I want Check to start rejecting replies on their index: that would change which replies are accepted, and the task rules it out. Check keeps its logic, and only its summary changes, to say that the index is left to Handle.

For the state I choose one flag per data frame rather than a running counter. A counter goes wrong as soon as the device repeats a reply, since the same frame would count twice and could hide a missing one. With flags, a repeated index sets something already set. The count and the list of outstanding indexes are both derived from the same array, so they have a single source, and the overall verdict combines that count with the closing frame's state. The closing frame gets its own boolean, because 0xFF is a marker and not a position in the data.

Take a struct that splits into two chunks, which the comment in InitPackages says gives frames 0, 1 and 0xFF. Suppose replies arrive with 0x00 and then 0xFF at offset 3. Under the present lines both calls to Handle do nothing and no trace remains. Under the new lines DataFrameCount is 2, AnsweredFrameCount is 1, IsTerminatorAnswered is true, IsFullyAnswered is false, and GetUnansweredFrames returns a list holding only 1. If a reply with index 1 then arrives, the count becomes 2, the list is empty and IsFullyAnswered turns true.

Some replies should leave the record alone. With two data frames, an index of 7 matches no flag and is skipped, not thrown on, because an exception in the receive path would be a poor answer to a stray reply. Handle today tolerates any argument, including null or a very short array, so the new body returns early in those cases to keep that property. It does not compare the reply's mode byte with the mode that was sent; Check accepts both 5 and 6 already, and I leave that tolerance as it is.

The record has to be reset when a transfer is prepared, otherwise a reused object would begin with old answers. I size the flag array straight after the split, when the number of chunks is known, and clear the closing-frame boolean at the same point. Before any call to InitPackages the array is empty and the boolean false, so the object reports zero data frames and does not claim to be fully answered.

The index offset and the 0xFF marker now matter to both sending and receiving, so I name them once and use them in both. The value written for each frame is the same as before: the position for a data frame, the marker for the closing one. PColorMeter creates this command with Info, and that construction still works because the constructor is unchanged; the new members are internal or private and purely additional. The comment at the top that says Handle does not parse the reply becomes false and has to be rewritten.

One assumption needs confirming against the instrument: that the reply echoes the index of the frame it answers. The existing summary calls that field the reply index, so it is probably right. A test should pin down the two-chunk sequence above, a repeated index, an index out of range, the null and short buffers, and the reset on a second InitPackages call. It should also compare the queued frames byte for byte with today's, since those must not move.

@@ -2,8 +2,8 @@
  * Sends the 31-wavelength standardization factors. InitPackages serializes the struct, splits it
  * into 48-byte chunks and queues one 54-byte frame per chunk, then a terminator frame with index
  * 0xFF and an empty payload. Check accepts replies of at least 54 bytes that start 0xCC, then 5 or
- * 6, then 0x04, which is the same command byte as the 44-wavelength variant. Handle does not parse
- * the reply.
+ * 6, then 0x04, which is the same command byte as the 44-wavelength variant. Handle reads only the
+ * frame index of the reply and records which frames have been answered.
  */
 using Spectrophotometer.Cmd.ColorMeterCmd;
 using Spectrophotometer.Entitys;
@@ -24,9 +24,29 @@
         internal PSendStandardizeWaveFactor31(DeviceInfo info) : base(info) { }
         internal override int ReceiveLength => 54;
         internal override int SendLength => 54;
+        // Offset of the frame index, in sent frames and in replies.
+        private const int IndexOffset = 3;
+        private const byte TerminatorIndex = 0xFF;
+        // One flag per data frame of the latest InitPackages call; the terminator is kept apart.
+        private bool[] answeredFrames = new bool[0];
+        internal int DataFrameCount => answeredFrames.Length;
+        internal int AnsweredFrameCount => answeredFrames.Count(answered => answered);
+        internal bool IsTerminatorAnswered { get; private set; }
         /// <summary>
-        /// Only the header, mode and command bytes are tested; the reply index and checksum are
-        /// ignored.
+        /// True once every data frame and the terminator have been answered.
+        /// </summary>
+        internal bool IsFullyAnswered => IsTerminatorAnswered && AnsweredFrameCount == DataFrameCount;
+        /// <summary>
+        /// Indexes of the data frames that have no reply yet, in sending order.
+        /// </summary>
+        internal List<int> GetUnansweredFrames()
+        {
+            bool[] frames = answeredFrames;
+            return Enumerable.Range(0, frames.Length).Where(i => !frames[i]).ToList();
+        }
+        /// <summary>
+        /// Only the header, mode and command bytes are tested; the checksum is ignored and the reply
+        /// index is left to Handle.
         /// </summary>
         internal override bool Check(List<byte> buf)
         {
@@ -43,8 +63,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks the frame named by the reply index as answered; an unknown index is skipped.
+        /// </summary>
         internal override void Handle(byte[] buf)
         {
+            if (buf == null || buf.Length <= IndexOffset)
+            {
+                return;
+            }
+            byte index = buf[IndexOffset];
+            if (index == TerminatorIndex)
+            {
+                IsTerminatorAnswered = true;
+            }
+            else if (index < answeredFrames.Length)
+            {
+                answeredFrames[index] = true;
+            }
         }
 
         internal override void InitPackages(EnumMeasureMode measureMode, StructColorMeterWaveFactor31 content)
@@ -54,6 +90,8 @@
             // Chunk bytes are copied to offsets 4 to 51; offset 52 holds 0xFF and offset 53 the
             // checksum.
             CmdHelper.SubPackage(48, data, out ls);
+            answeredFrames = new bool[ls.Count];
+            IsTerminatorAnswered = false;
             // The loop's extra step adds the terminator: two chunks give three frames, with
             // indexes 0, 1 and 0xFF.
             for (int i = 0; i <= ls.Count; i++)
@@ -64,7 +102,7 @@
                 package[0] = 0xCC;
                 package[1] = (byte)(measureMode == EnumMeasureMode.SCI ? 5 : 6);
                 package[2] = 0x04;
-                package[3] = (byte)(i == ls.Count ? 0xFF : i);
+                package[IndexOffset] = i == ls.Count ? TerminatorIndex : (byte)i;
                 if (i < ls.Count)
                 {
                     Array.Copy(ls[i], 0, package, 4, ls[i].Length);
